Labels can only be printed and recorded one shipment at a time. When no label printer is configured, printing several parcels means answering the printer dialog and the paper confirmation again for every label.

We want to hand over a list of shipments and print them in one run. The printer is chosen once, the settings stay the same throughout, and paper output is confirmed once at the end. One bad label must not stop the others, cancelling the printer choice must end the run, and each shipment needs its own outcome. Single-label printing must behave as it does today.

PrintAndRecordAsync takes one shipment id and does everything for it: it fetches the PNG, prints it, records the "task" stage, asks confirmPaper, and records the "paper" stage. A caller with several parcels has to loop over it. The list screen already works on many orders at once when it asks for shipment summaries, so printing many labels is probably the next thing wanted there. I still have to check how that screen would present it.

Looping works, but each pass starts from nothing. Print loads ExpressLabelPrintConfig on every call, and with no configured printer it calls PickPrinter on every call and deliberately does not save the choice. Nothing carries the answer from one label to the next, because picked is a local that is gone when Print returns. The confirmation has the same shape: confirmPaper is invoked inside the per-shipment method, so a loop asks it per shipment.

Take three shipments, 11, 12 and 13, with no printer name in the settings. Under the present lines a loop loads the settings three times, opens the printer dialog three times and calls confirmPaper three times. If the user cancels at 11, Print returns false with "已取消打印", that becomes a failed ExpressResult, and an ordinary loop moves on to 12 and opens the dialog again. To stop, the caller would have to compare the error text, which is a poor signal.

The missing piece is state that outlives one label but not one run. I put it in a small private PrintSession holding the settings, the picked printer and a flag for cancellation. The printing body takes a session and fills in whatever is still empty. The public Print keeps its signature and passes a fresh session each time, so a lone call still reads the settings anew and still asks for a printer when none is configured.

I considered saving the picked printer into the settings file, which would also silence the second dialog. That turns a one-off choice into a stored preference, and the present comment says plainly that the choice is not saved. A static field for the last picked printer has a similar flaw: tomorrow's single print would silently go to today's printer. A session dies with the run, so neither can happen.

The other tempting route is one print document with a page per label. I leave that alone, because one undecodable image would then spoil the job for all the others, and the "task" record belongs to a shipment, so it wants a clear yes or no per label. Keeping a document per label also keeps the waybill number in each document name.

Filling the session lazily matters for keeping single printing exact. Today the empty-image check comes before the settings are loaded, and the dialog opens only once the printing body is under way. If I resolved the printer up front, a label that fails before that point would suddenly show a dialog first. With the lazy form the settings are read at the same moment as now, and the dialog opens from the same branch as now, only skipped when the session already holds a name.

For recording, I split the per-shipment method into its two halves. PrintAndRecordTaskAsync fetches, prints and records "task"; RecordPaperAsync records "paper". PrintAndRecordAsync becomes the first half, the question, then the second half, with the same messages and the same results. Both halves turn their own exceptions into failed results, since a run needs that for every item. The catch in PrintAndRecordAsync then remains for a confirmPaper callback that throws, which today also ends up as ExpressResult.Fail with the exception's message.

The new entry point is PrintAndRecordBatchAsync. It takes a list of ExpressLabelPrintItem, each carrying the shipment id, waybill number and reprint flag, and leaves an ExpressResult on each item. I ask for an IList and not a bare sequence because a lazy query could build new items on every enumeration, and the caller would then never see the results. The reprint flag sits on the item since a mixed selection of first prints and reprints is perfectly natural. The return value is simply how many items ended well.

With the same three shipments under the new lines, the settings are read once, the dialog opens once while printing 11, and 12 and 13 reuse the name. If fetching 12 throws, item 12 gets a failed result with that message and 13 still prints. The confirmation then runs once with items 11 and 13, and on a true answer both get their "paper" record, so the method returns 2. If the dialog is cancelled at 11 instead, the session is marked cancelled, 12 and 13 get "已取消打印" without being fetched, the confirmation is never asked, and the result is 0.

Asking once at the end suits how a run works: stopping after each label for a prompt would defeat the purpose. The callback receives the printed items, so a dialog can list their waybill numbers. A false answer skips the "paper" record for all of them and leaves their results successful, matching what a false answer means for a single label. That is coarse when half the labels came out, but the "task" records still stand and the shipments can be handled singly afterwards. A callback that throws marks the printed items failed, again as the single path does.

A label that prints but whose "task" record fails stays out of the confirmation and keeps the message saying it was sent to the printer. That follows the present rule that a failed "task" record skips "paper". I do not remove duplicate ids from the list; an item given twice prints twice, and whether that is a mistake is for the caller to decide. A printer that is simply broken makes every item fail in turn, which costs some fetches but keeps the rule simple: only a cancelled choice ends the run.

Some comments stop being true and have to move with the code. The file header says the settings are reloaded on every print, and the comment above the load says the same; both should now speak of a session, meaning one label or one batch. The remark about the dialog also has to say that the user is asked once per session.

Tests would need the server calls and the printer replaced, which this static code does not make easy, so part of this is probably a manual check against a virtual printer. The points to pin down are one dialog for several labels, no fetch after a cancelled dialog, a failed middle item that leaves its neighbours alone, one confirmation holding only the successful items, and a false confirmation that records no "paper" stage. For single printing, two successive calls to Print without a configured printer must still ask twice.

@@ -4,9 +4,10 @@
  * "data". When "success" is not true, most reads throw InvalidOperationException, writes return
  * ExpressResult.Fail, and the batch summary lookup returns an empty map. ExpressLabelPrintConfig
  * stores the printer name, paper size and copy count in a JSON file beside the executable, and
- * ExpressLabelPrintService reloads it on every print. A full print runs in this order: fetch the
- * label PNG with GetLabelBytesAsync, print it with Print, record the "task" stage, then, once
- * paper output is confirmed, record the "paper" stage.
+ * ExpressLabelPrintService reloads it for every print session, meaning one single print or one
+ * whole batch. A full print runs in this order: fetch the label PNG with GetLabelBytesAsync,
+ * print it, record the "task" stage, then, once paper output is confirmed, record the "paper"
+ * stage. A batch does the first three steps label by label and confirms paper once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,21 @@
         }
     }
 
+    /// <summary>批量打印中的一张面单</summary>
+    public class ExpressLabelPrintItem
+    {
+        /// <summary>快递记录 id</summary>
+        public int ShipmentId;
+        /// <summary>运单号，用于打印任务名称</summary>
+        public string WaybillNo = "";
+        /// <summary>是否补打</summary>
+        public bool IsReprint;
+        /// <summary>
+        /// Filled in by PrintAndRecordBatchAsync with this label's own outcome.
+        /// </summary>
+        public ExpressResult Result;
+    }
+
     /// <summary>
     /// 快递面单打印 + 出纸记录
     /// 只走 System.Drawing.Printing：面单是 PNG 图片，不做 WPF 排版
@@ -319,6 +335,19 @@
             return (int)Math.Round(mm * 100.0 / 25.4);
         }
 
+        /// <summary>
+        /// What the labels of one run share: the settings and the printer picked by the user.
+        /// Both are filled in by the first label that needs them.
+        /// </summary>
+        private sealed class PrintSession
+        {
+            public ExpressLabelPrintConfig Config;
+            /// <summary>Name picked in the dialog; null until the user has been asked.</summary>
+            public string PickedPrinter;
+            /// <summary>True once the printer dialog was cancelled or could not be used.</summary>
+            public bool Cancelled;
+        }
+
         public static System.Collections.Generic.List<string> EnumeratePrinters()
         {
             return DocPrintService.EnumeratePrinters();
@@ -328,6 +357,16 @@
         /// 打印面单 PNG（按配置的打印机与纸张尺寸打印）
         /// </summary>
         public static bool Print(byte[] pngBytes, string waybillNo, out string error)
+        {
+            // A fresh session per call, so settings are read and the printer is chosen anew.
+            return PrintInSession(new PrintSession(), pngBytes, waybillNo, out error);
+        }
+
+        /// <summary>
+        /// Prints one label with the session's settings and printer, filling in whichever the
+        /// session does not hold yet.
+        /// </summary>
+        private static bool PrintInSession(PrintSession session, byte[] pngBytes, string waybillNo, out string error)
         {
             // error stays empty on success and is filled on every false return.
             error = "";
@@ -337,9 +376,10 @@
                 return false;
             }
 
-            // Reloaded on each call, so changes to printer settings apply to the next print
-            // without a restart.
-            var cfg = ExpressLabelPrintConfig.Load();
+            // Read by the first label of a session and kept for the rest, so one batch never
+            // mixes settings. Changes apply to the next session without a restart.
+            if (session.Config == null) session.Config = ExpressLabelPrintConfig.Load();
+            var cfg = session.Config;
             try
             {
                 // The image must live until the printing loop ends, because the PrintPage handler
@@ -367,18 +407,19 @@
                     }
                     else
                     {
-                        // With no configured printer the user picks one in the WPF dialog.
-                        // Cancelling returns false, and the chosen printer is not saved to the
-                        // config.
-                        var picked = PickPrinter();
-                        if (picked == null)
+                        // With no configured printer the user picks one in the WPF dialog, once per
+                        // session. Cancelling marks the session and returns false, and the chosen
+                        // printer is not saved to the config.
+                        if (session.PickedPrinter == null) session.PickedPrinter = PickPrinter();
+                        if (session.PickedPrinter == null)
                         {
+                            session.Cancelled = true;
                             error = "已取消打印";
                             return false;
                         }
                         // A failure to set the picked name is ignored, and printing continues with
                         // the document's current printer.
-                        try { pd.PrinterSettings.PrinterName = picked; } catch { }
+                        try { pd.PrinterSettings.PrinterName = session.PickedPrinter; } catch { }
                     }
 
                     // 纸张：按毫米设置，零边距，竖向
@@ -463,37 +504,105 @@
             // a failed "task" record skips the "paper" record.
             try
             {
+                var r1 = await PrintAndRecordTaskAsync(new PrintSession(), shipmentId, waybillNo, isReprint);
+                if (!r1.Ok) return r1;
+
+                // 出纸确认（true = 出纸已切完）
+                // Recorded when no callback is given or the callback returns true. A callback
+                // returning false skips this record and the method still returns Ok.
+                if (confirmPaper == null || confirmPaper(true))
+                    return await RecordPaperAsync(shipmentId, isReprint);
+                return new ExpressResult { Ok = true };
+            }
+            catch (Exception ex)
+            {
+                // Both helpers handle their own exceptions, so this covers a throwing callback.
+                return ExpressResult.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量打印并记录：打印机只选一次，全部打完后统一确认一次出纸。
+        /// Each item's outcome is left in its Result, and one failed label does not stop the rest.
+        /// confirmPaper：可选回调，参数为已打印并记录的面单；返回 false 表示全部跳过出纸记录
+        /// Returns how many items ended with an Ok result.
+        /// </summary>
+        public static async Task<int> PrintAndRecordBatchAsync(IList<ExpressLabelPrintItem> items, Func<List<ExpressLabelPrintItem>, bool> confirmPaper)
+        {
+            var session = new PrintSession();
+            var printed = new List<ExpressLabelPrintItem>();
+            foreach (var item in items)
+            {
+                // A cancelled printer choice ends the run: the remaining labels are not fetched
+                // and the dialog is not shown again.
+                item.Result = session.Cancelled
+                    ? ExpressResult.Fail("已取消打印")
+                    : await PrintAndRecordTaskAsync(session, item.ShipmentId, item.WaybillNo, item.IsReprint);
+                if (item.Result.Ok) printed.Add(item);
+            }
+            if (printed.Count == 0) return 0;
+
+            try
+            {
+                // As with a single label, false skips the "paper" records and the results stay Ok.
+                if (confirmPaper != null && !confirmPaper(printed)) return printed.Count;
+            }
+            catch (Exception ex)
+            {
+                foreach (var item in printed) item.Result = ExpressResult.Fail(ex.Message);
+                return 0;
+            }
+
+            int okCount = 0;
+            foreach (var item in printed)
+            {
+                item.Result = await RecordPaperAsync(item.ShipmentId, item.IsReprint);
+                if (item.Result.Ok) okCount++;
+            }
+            return okCount;
+        }
+
+        /// <summary>拉取并打印一张面单，然后记录「打印任务」</summary>
+        private static async Task<ExpressResult> PrintAndRecordTaskAsync(PrintSession session, int shipmentId, string waybillNo, bool isReprint)
+        {
+            try
+            {
                 var png = await ExpressClient.GetLabelBytesAsync(shipmentId);
                 // Guards an empty label before printing. Exceptions from fetching are caught
                 // below.
                 if (png == null || png.Length == 0) return ExpressResult.Fail("面单还没有生成");
 
                 string err;
-                if (!Print(png, waybillNo, out err))
+                if (!PrintInSession(session, png, waybillNo, out err))
                     return ExpressResult.Fail(err);
 
-                // 打印任务记录
-                var r1 = await ExpressClient.MarkPrintAsync(shipmentId, "task", isReprint);
+                var r = await ExpressClient.MarkPrintAsync(shipmentId, "task", isReprint);
                 // The label has already gone to the printer at this point, so the message says
                 // printing was sent even though recording failed.
-                if (!r1.Ok)
-                    return ExpressResult.Fail("面单已发送打印，但记录打印状态失败：" + r1.Error);
-
-                // 出纸确认（true = 出纸已切完）
-                if (confirmPaper == null || confirmPaper(true))
-                {
-                    // Runs when no callback is given or the callback returns true. A callback
-                    // returning false skips this record and the method still returns Ok.
-                    var r2 = await ExpressClient.MarkPrintAsync(shipmentId, "paper", isReprint);
-                    if (!r2.Ok)
-                        return ExpressResult.Fail("面单已打印，但记录出纸状态失败：" + r2.Error);
-                }
+                if (!r.Ok)
+                    return ExpressResult.Fail("面单已发送打印，但记录打印状态失败：" + r.Error);
                 return new ExpressResult { Ok = true };
             }
             catch (Exception ex)
             {
                 // Exceptions from fetching, such as a server error or bad base64, become a failed
                 // result.
+                return ExpressResult.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>记录一张面单的「出纸」</summary>
+        private static async Task<ExpressResult> RecordPaperAsync(int shipmentId, bool isReprint)
+        {
+            try
+            {
+                var r = await ExpressClient.MarkPrintAsync(shipmentId, "paper", isReprint);
+                if (!r.Ok)
+                    return ExpressResult.Fail("面单已打印，但记录出纸状态失败：" + r.Error);
+                return new ExpressResult { Ok = true };
+            }
+            catch (Exception ex)
+            {
                 return ExpressResult.Fail(ex.Message);
             }
         }
